Removing a row from a view trusts whatever row it is handed. A row that belongs to another view takes out the cells of an unrelated row at the same index. A row that a linked view has no counterpart for is only noticed after cells are already gone. Such a removal should be refused with an error naming the view and the row, leaving every view untouched. Passing null should still do nothing.

RemoveRow checks only that the row is not null, then starts calling RemoveCell with row.RowIndex on every column. The row's identity plays no part in that; only its index does. The summary above the method describes the order: this view's cells go first, then each linked view removes cells and drops its row at the same index. So a mistake in the argument either hits the wrong data silently or surfaces when part of the work is already done.

Take a view with key Orders and three rows, handed row 1 of some other view. Today cell 1 disappears from every column of Orders, although nobody asked for that row to go. With the check in front, the call throws an ArgumentException saying that row 1 does not belong to view 'Orders', and no cell moves. For the second case, let Orders have three rows and a linked view Lines have two, and remove row 2 of Orders. Today the cells at index 2 leave the columns of Orders before Lines is reached, where there is nothing at that index, so the failure probably comes from deep inside a collection. Afterwards the call stops first, with a message that view 'Lines' has 2 rows and so has no row 2.

I put the checks in one private method that runs before the first RemoveCell. Catching a failure midway and restoring the cells would need their values and states saved for every column, which is far more machinery than looking at the counts beforehand. Silently ignoring an unsuitable row, as happens with null, would hide the caller's mistake, so I throw. For a missing index I use ArgumentOutOfRangeException, since that is probably what an index past the end raises today, and any handler for it should go on working. The same small count check serves this view and each linked one.

The data layer takes its deleted rows from Select on a view and calls RemoveRow on a view, so I expect it to pass the view's own rows, and those satisfy the parent check. Null keeps its quiet return because the check sits inside the existing condition. One case stays open: a row that was already removed still names this view as its parent, and if its old index is below the current count it passes. Catching that depends on how row indexes are maintained after a removal, which has to be checked in HyperRow and its collection first, so I leave it out.

Tests should pin down that a foreign row throws and leaves the row count and cell values of the view as they were, that a shorter linked view makes the call throw with both views unchanged, that the message carries the right key and index, and that null and an ordinary removal across two equally long linked views behave as before.

@@ -52,6 +52,36 @@
             return mRows.Count;
         }
 
+        /// <summary>
+        /// Throws if the row cannot be removed from this view and from every linked view. Changes
+        /// nothing itself, so RemoveRow can call it before it touches any cell.
+        /// </summary>
+        private void checkRowRemovable(HyperRow row)
+        {
+            // Removal goes by index alone, so a row of another view would take out an unrelated
+            // row of this one.
+            if (row.Parent != this)
+            {
+                throw new ArgumentException(
+                    string.Format("Row {0} does not belong to view '{1}'.", row.RowIndex, mKey), "row");
+            }
+            checkRowExists(row);
+            foreach (HyperView linkedView in mLinkedViews)
+            {
+                linkedView.checkRowExists(row);
+            }
+        }
+
+        private void checkRowExists(HyperRow row)
+        {
+            if (row.RowIndex >= mRows.Count)
+            {
+                throw new ArgumentOutOfRangeException("row", row.RowIndex,
+                    string.Format("View '{0}' has {1} rows, so it has no row {2} to remove.",
+                        mKey, mRows.Count, row.RowIndex));
+            }
+        }
+
         #endregion
 
         #region Public_Methods
@@ -195,12 +225,15 @@
 
         /// <summary>
         /// Cells of this view's columns are removed first; each linked view then removes cells only
-        /// from columns the row's view does not hold, and drops its row at the same index.
+        /// from columns the row's view does not hold, and drops its row at the same index. Throws
+        /// before anything is removed if the row is not of this view or a linked view lacks it.
         /// </summary>
         public void RemoveRow(HyperRow row)
         {
             if (row != null)
             {
+                checkRowRemovable(row);
+
                 foreach (HyperColumn column in mColumns)
                 {
                     column.RemoveCell(row.RowIndex);
